Once a move or scale from GameObjectHelper has started, the caller has no hold on it: all five start methods return nothing. If a bar is sent back while it is still sliding in, both motions keep writing the same position, and the callback of the outdated one still runs. A caller should be able to end a single motion early and ask whether it is still running. An ended motion stays where it stands and its callback does not run; other motions of the same MonoBehaviour go on. Callers that ignore this must see the same frames and callbacks as today.

Each of the five start methods passes an enumerator to mb.StartCoroutine and returns void. The Coroutine that Unity hands back is dropped on the spot. From then on the motion belongs to nobody: it writes its value frame after frame until its AnimationNumber reports the end, then it calls onFinish. Nothing a caller holds can influence that.

This matters because these motions come in opposite pairs. CommonBarManager, MenuWindowManager and PauseMenuManager each start one motion with EaseOut and another with EaseIn, which probably means a slide in and a slide out of the same object. As soon as the second begins before the first is over, two loops write the same property.

Take StartMoveAnimationY with a number going from -100 to 0, and suppose Current is -40 when the caller decides to go back and starts a second number from -40 to -100. Today both coroutines set pos.y in every frame. Whichever resumes later in the frame decides what is drawn, so the slide back may be invisible until the first motion is done. When the first motion reaches 0, its onFinish also runs, in the middle of or after a close that was meant to replace it.

The only tool a caller has now is mb.StopAllCoroutines, which is far too broad. It also kills every unrelated coroutine of that MonoBehaviour, including a move along the other axis. Stopping by name does not work either, since the enumerators are created inside this class. The missing piece is a reference to one particular motion, and only the start methods can give it out.

So the start methods return a small object, MotionHandle, with IsRunning and Stop. Going from void to a return value keeps existing call statements compiling as they are, because C# lets a caller ignore a result. Code compiled against the old signatures has to be rebuilt, which happens anyway when the scripts live in one project.

I considered returning Unity's Coroutine directly. It would allow mb.StopCoroutine, but the caller would have to keep the right MonoBehaviour beside it, and a Coroutine cannot say whether it is over. I also considered letting a new motion silently replace an older one on the same target. That would change what current callers get, since a callback that runs today would vanish without anyone asking for it, and it would need a table of targets and properties. An explicit stop leaves the decision to the caller, who knows which motion is outdated.

The loop and the ending are separate concerns, and at present both animationProc and moveXYProc carry the same onFinish block after their loops. Adding a stop check to each would duplicate a second thing. Instead the two enumerators only step and write, and one outer enumerator, motionProc, advances them, looks at the handle and makes the callback. The rule that only a motion which reached its end calls back then stands in a single place.

Timing has to stay exactly as it is. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first value is written before the start method returns. motionProc calls proc.MoveNext before it yields anything, so that first step still happens at the same moment. Afterwards it yields proc.Current, which is the null the inner loop yields, so there is still one step per frame. When the inner loop breaks, MoveNext returns false and the callback follows in the same frame as the last write, with no extra frame in between.

With the new lines the example runs differently once the caller uses the handle. The caller calls Stop on the first motion at -40 and then starts the second. On its next resume the first motionProc finds IsRunning false, leaves its while loop without calling MoveNext, and hits yield break. It does not write y again and does not reach onFinish. The second motion is the only writer on its way from -40 to -100, and its own callback runs at the end. A caller who never calls Stop gets the same writes and the same callback as before.

The order at the natural end deserves care. I mark the handle as ended before invoking onFinish, so a callback that checks IsRunning gets false, and one that calls Stop on its own motion does nothing harmful. There is also a check between the loop and the callback: if some listener on the AnimationNumber stops the motion during its very last step, that final value is still written, but onFinish is skipped. This fits the promise that a stopped motion does not call back, and it is why the comment on Stop speaks of later frames.

A motion that is over in its first step behaves in a way worth writing down. Its onFinish runs inside StartCoroutine, before the caller has received the handle. The caller then gets a handle whose IsRunning is already false, which is right, but a callback must not count on a field that is assigned from the return value. That order of callback and return exists today too; it only becomes noticeable now that there is something to return, so the comment on the helper mentions it.

One limit remains. If the MonoBehaviour is destroyed or its GameObject is deactivated, Unity drops the coroutine without resuming it, so nothing here can mark the handle as ended and IsRunning stays true. Asking the host on every read would not settle it, because an object that was switched off and on again looks healthy although its coroutine is gone. I prefer to state this in the comment on IsRunning rather than offer an answer that is right only part of the time. Stop on such a handle is harmless.

startMoveAnimationXY needs no special treatment. It drives both numbers in one enumerator and calls back when both have ended, so one handle stops x and y together. The separate X and Y methods each give their own handle, and stopping one leaves the other axis moving. The class comment needs a correction, because its claim that End is always written and the callback always follows no longer holds for a motion ended early. Whether a stopped AnimationNumber can be started again from where it stands depends on that class and still has to be checked; the safe course for a caller is a fresh number beginning at the current position.

Tests should pin down four things in play mode. A motion left alone ends on End and calls back exactly once, with IsRunning false inside the callback. A motion stopped midway keeps its position over the following frames and never calls back. Stopping an X move leaves a Y move on the same RectTransform to finish and call back. Finally, for startMoveAnimationXY with two numbers of different length, the callback must still wait for the longer one, and a stop after the shorter one has ended must still suppress it.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Moves and scales driven frame by frame by an AnimationNumber in a coroutine of the given
 	/// MonoBehaviour. The AnimationNumbers hold the actual positions or scales (Begin to End); the
-	/// value is written every frame, End included, and then the callback runs once.
+	/// value is written every frame, End included, and then the callback runs once. Each start
+	/// method returns a handle that can end the motion early; End is not reached then and the
+	/// callback does not run.
 	/// </summary>
 	public static class GameObjectHelper
 	{
@@ -19,65 +21,98 @@
 		}
 
 		/// <summary>
+		/// A started move or scale. Lets the caller end it early, for example before a motion in the
+		/// opposite direction starts on the same target.
+		/// </summary>
+		public sealed class MotionHandle
+		{
+			/// <summary>
+			/// True until the motion has ended or was stopped; already false when the callback runs.
+			/// Unity drops the coroutine silently when the MonoBehaviour is destroyed or its
+			/// GameObject is deactivated, so this stays true in that case.
+			/// </summary>
+			public bool IsRunning { get; private set; }
+
+			internal MotionHandle()
+			{
+				IsRunning = true;
+			}
+
+			/// <summary>
+			/// Ends the motion where it stands: no later frame writes a value and the callback does
+			/// not run. Does nothing once the motion has ended.
+			/// </summary>
+			public void Stop()
+			{
+				IsRunning = false;
+			}
+		}
+
+		/// <summary>
 		/// anchoredPosition.x follows an (move is the distance an covers).
 		/// </summary>
-		public static void StartMoveAnimationX(this RectTransform rt, MonoBehaviour mb, float move, AnimationNumber an, Action onFinish, MotionType type)
-		{
-			mb.StartCoroutine(animationProc(an, type, () =>
+		/// <returns>Handle of this move only; a separate move along y is not affected by it.</returns>
+		public static MotionHandle StartMoveAnimationX(this RectTransform rt, MonoBehaviour mb, float move, AnimationNumber an, Action onFinish, MotionType type)
+		{
+			return run(mb, animationProc(an, type, () =>
 			{
 				var pos = rt.anchoredPosition;
 				pos.x = an.Current;
 				rt.anchoredPosition = pos;
-			}, onFinish));
+			}), onFinish);
 		}
 
 		/// <summary>
 		/// anchoredPosition.y follows an (move is the distance an covers).
 		/// </summary>
-		public static void StartMoveAnimationY(this RectTransform rt, MonoBehaviour mb, float move, AnimationNumber an, Action onFinish, MotionType type)
-		{
-			mb.StartCoroutine(animationProc(an, type, () =>
+		/// <returns>Handle of this move only; a separate move along x is not affected by it.</returns>
+		public static MotionHandle StartMoveAnimationY(this RectTransform rt, MonoBehaviour mb, float move, AnimationNumber an, Action onFinish, MotionType type)
+		{
+			return run(mb, animationProc(an, type, () =>
 			{
 				var pos = rt.anchoredPosition;
 				pos.y = an.Current;
 				rt.anchoredPosition = pos;
-			}, onFinish));
+			}), onFinish);
 		}
 
 		/// <summary>
 		/// localPosition becomes (x, y, z) with x and y following their AnimationNumbers (dx and dy
 		/// are the distances they cover). The callback runs when both have ended.
 		/// </summary>
-		public static void startMoveAnimationXY(this GameObject go, MonoBehaviour mb, float dx, float dy, float z, AnimationNumber x, AnimationNumber y, Action onFinish, MotionType type = MotionType.Liner)
-		{
-			mb.StartCoroutine(moveXYProc(go, z, x, y, type, onFinish));
+		/// <returns>Handle of the whole move; it stops x and y together.</returns>
+		public static MotionHandle startMoveAnimationXY(this GameObject go, MonoBehaviour mb, float dx, float dy, float z, AnimationNumber x, AnimationNumber y, Action onFinish, MotionType type = MotionType.Liner)
+		{
+			return run(mb, moveXYProc(go, z, x, y, type), onFinish);
 		}
 
 		/// <summary>
 		/// localScale x and y follow an; z is kept.
 		/// </summary>
-		public static void StartScaleAnimation(this GameObject go, MonoBehaviour mb, AnimationNumber an, Action onFinish, MotionType type)
-		{
-			mb.StartCoroutine(animationProc(an, type, () =>
+		/// <returns>Handle of the scaling; when stopped, the scale reached so far is kept.</returns>
+		public static MotionHandle StartScaleAnimation(this GameObject go, MonoBehaviour mb, AnimationNumber an, Action onFinish, MotionType type)
+		{
+			return run(mb, animationProc(an, type, () =>
 			{
 				var scale = go.transform.localScale;
 				scale.x = an.Current;
 				scale.y = an.Current;
 				go.transform.localScale = scale;
-			}, onFinish));
+			}), onFinish);
 		}
 
 		/// <summary>
 		/// localScale.y follows an.
 		/// </summary>
-		public static void StartScaleAnimationY(this GameObject go, MonoBehaviour mb, AnimationNumber an, Action onFinish, MotionType type)
-		{
-			mb.StartCoroutine(animationProc(an, type, () =>
+		/// <returns>Handle of the scaling; when stopped, the scale reached so far is kept.</returns>
+		public static MotionHandle StartScaleAnimationY(this GameObject go, MonoBehaviour mb, AnimationNumber an, Action onFinish, MotionType type)
+		{
+			return run(mb, animationProc(an, type, () =>
 			{
 				var scale = go.transform.localScale;
 				scale.y = an.Current;
 				go.transform.localScale = scale;
-			}, onFinish));
+			}), onFinish);
 		}
 
 		/// <summary>
@@ -108,6 +143,41 @@
 			return () => isFinished;
 		}
 
+		/// <summary>
+		/// Starts proc in mb and returns the handle that stops it. The first step runs inside
+		/// StartCoroutine, so a motion that ends at once has called back before this returns.
+		/// </summary>
+		private static MotionHandle run(MonoBehaviour mb, IEnumerator proc, Action onFinish)
+		{
+			var handle = new MotionHandle();
+			mb.StartCoroutine(motionProc(handle, proc, onFinish));
+			return handle;
+		}
+
+		/// <summary>
+		/// Advances proc frame by frame until it ends or the handle is stopped. Only a motion that
+		/// reached its end calls back.
+		/// </summary>
+		private static IEnumerator motionProc(MotionHandle handle, IEnumerator proc, Action onFinish)
+		{
+			while (handle.IsRunning && proc.MoveNext())
+			{
+				yield return proc.Current;
+			}
+
+			if (!handle.IsRunning)
+			{
+				yield break;
+			}
+
+			// The motion counts as ended before the callback runs.
+			handle.Stop();
+			if (onFinish != null)
+			{
+				onFinish();
+			}
+		}
+
 		private static void step(AnimationNumber an, MotionType type)
 		{
 			switch (type)
@@ -124,7 +194,10 @@
 			}
 		}
 
-		private static IEnumerator animationProc(AnimationNumber an, MotionType type, Action apply, Action onFinish)
+		/// <summary>
+		/// Steps an and applies its value until it ends; the callback is left to motionProc.
+		/// </summary>
+		private static IEnumerator animationProc(AnimationNumber an, MotionType type, Action apply)
 		{
 			var isFinished = prepare(an);
 
@@ -139,14 +212,12 @@
 				}
 				yield return null;
 			}
-
-			if (onFinish != null)
-			{
-				onFinish();
-			}
-		}
-
-		private static IEnumerator moveXYProc(GameObject go, float z, AnimationNumber x, AnimationNumber y, MotionType type, Action onFinish)
+		}
+
+		/// <summary>
+		/// Steps x and y until both have ended; the callback is left to motionProc.
+		/// </summary>
+		private static IEnumerator moveXYProc(GameObject go, float z, AnimationNumber x, AnimationNumber y, MotionType type)
 		{
 			var isFinishedX = prepare(x);
 			var isFinishedY = prepare(y);
@@ -169,11 +240,6 @@
 				}
 				yield return null;
 			}
-
-			if (onFinish != null)
-			{
-				onFinish();
-			}
 		}
 	}
 }
